Every transaction form shows "Vendor History" on F9 and "Vendor/Product History" on F10, with tooltips that also say vendor. Sales forms share this ribbon, and their party is a customer, so the wording is wrong there and does not match the "Customer History" list title the program already uses. A form derived from the transaction base should be able to say what its party is called and have both captions and both tooltips follow, whether it does so before or after the ribbon is built. Forms that say nothing must keep today's wording, and shortcuts and button names must not change.

The two party buttons on the History tab get their wording from string literals passed to the constructor. rbtnPartyHistory is created with "Vendor History" and the tooltip "Vendor History (<i><u>F9</u></i>)", and rbtnPartyProdHistory with "Vendor/Product History" and "Product History of Vendor (<i><u>F10</u></i>)". Nothing in those calls depends on the form, so every form that builds this tab through the base gets the word vendor.

That is fine for purchase forms and wrong for the others. SalesChallan derives from this class, and the history code in the same class opens a list titled "Customer History (" followed by the party's name. The field names are already neutral, since they say Party and not Vendor; only the visible text has picked a side. So what is missing is one piece of information, the word for the party, and a place for a form to supply it.

A derived form can presumably work around this today by overriding CreateHistoryButtons, calling the base and then rewriting the texts. That means repeating four strings per form, shortcut markup included, and each copy can drift from the base. I prefer a single word that the base places into its own phrases, so the shape of the captions and the key hints stay in one place.

I considered deriving the word from TranAlias, which the class already holds. I decide against it. It would need a table saying which alias belongs to a customer and which to a vendor, and I have no sound basis for a complete one here. TranAlias also starts as an empty string and, as the header comment says, is read once inside CreateReviewButtons, so tying captions to it would bring the same timing trap to a second tab. An explicit word set by the form is simpler and cannot misclassify anything.

A virtual read-only property would be the smallest alternative. It serves a form with a fixed party type, but not one that only learns its kind after the ribbon exists, because the text would be read at construction and never again. So I want a settable protected property, PartyCaption, that also refreshes buttons already built. Protected is enough because the choice belongs to the derived form, and it keeps the property out of the way of outside code.

Timing is the main edge case. I do not rely on when CreateHistoryButtons runs relative to a derived constructor; that still has to be checked per form, and it may well differ. If the word is set first, the button fields are still null, so the refresh must skip them and the constructors then pick up the stored word. If it is set later, the refresh assigns Text and ToolTip on the existing buttons. Both routes read the same four private phrases, so they cannot disagree. The backing field has an initializer, and C# runs those before the base constructor, so the default is in place even if the tab is built very early.

Take a form that never touches the property. The present lines give F9 the caption "Vendor History" and F10 the caption "Vendor/Product History". With the stored word at its default of "Vendor", the composed phrases are "Vendor" plus " History" and "Vendor" plus "/Product History", which are the same strings character for character. The tooltips likewise come out as "Vendor History (<i><u>F9</u></i>)" and "Product History of Vendor (<i><u>F10</u></i>)". They still travel through the same four-argument constructor, so a silent form gets what it gets now.

Now take a sales form that sets the word to "Customer". Under the present lines it has no such choice and shows the vendor texts. Under the new ones F9 reads "Customer History" with the tooltip "Customer History (<i><u>F9</u></i>)", and F10 reads "Customer/Product History" with "Product History of Customer (<i><u>F10</u></i>)". If the same form later sets null or an empty string, the setter falls back to "Vendor" instead of leaving a caption that begins with a space or a slash.

I leave other input alone. The word is used as given, without trimming or translation, and because the tooltips carry markup it should be a plain word and not contain angle brackets. A form that already rewrites the button texts itself after the base call keeps its own result, since the refresh only happens when the property is assigned. If it does both, the later assignment wins, which is the ordinary expectation.

Only these two buttons take the word. The purchase and sales product histories on F11 and F12 describe a kind of document, not a party, so a customer or vendor label has no place in them. The names "rbtnPartyHistory" and "rbtnPartyProdHistory", the keys "F9" and "F10", the images and the click handlers remain as they are, so anything that finds the buttons by name or reacts to the shortcuts has no reason to notice.

Some comments need to move with the behaviour. The file header calls TranAlias the only data field, which stops being true once the party word is stored next to it. The remark above the F10 button talks about the vendor's history and should speak of the party. The field comment for rbtnPartyHistory is a good spot to say where the wording comes from, because someone looking for the caption will start there.

A test should pin the four default strings exactly, then the four strings for "Customer" set before CreateHistoryButtons and again set after it, expecting identical results. It should also check that null and an empty string restore the vendor wording, and that assigning the property before the buttons exist does not throw. One thing to confirm by eye is that the ribbon repaints and resizes the group when Text changes on a live button; I expect the ribbon control to handle that itself.

@@ -5,8 +5,9 @@
  * gives them images and click handlers, collects them into groups in display order, and adds those
  * groups to the View, History and Review tabs. The View override also adds one button to the
  * existing Layout group and one to the existing Print group, so rgbLayout, rgbPrint and the tab
- * objects must already be non-null when it runs. TranAlias is the only data field, and it is read
- * once, inside CreateReviewButtons.
+ * objects must already be non-null when it runs. There are two data fields. TranAlias is read
+ * once, inside CreateReviewButtons. partyCaption holds the word for the party that the F9 and F10
+ * history buttons show; forms change it through PartyCaption, before or after the buttons exist.
  */
 #region Using Directives
 
@@ -47,6 +48,10 @@
         public BrironexRibbonButton rbtnCopyToNew;
 
         //History Tab
+        /// <summary>
+        /// The caption and tooltip of this button and of rbtnPartyProdHistory name the party with
+        /// the word held in PartyCaption.
+        /// </summary>
         public BrironexRibbonButton rbtnPartyHistory;
         /// <summary>
         /// These history buttons are assigned in CreateHistoryButtons and are bound to the
@@ -89,6 +94,12 @@
 
         //Data
         public string TranAlias = "";
+
+        /// <summary>
+        /// The word for the party on forms that do not choose one through PartyCaption.
+        /// </summary>
+        private const string DefaultPartyCaption = "Vendor";
+        private string partyCaption = DefaultPartyCaption;
 
         /// <summary>
         /// For Printing UnSaved Data - 08-Jan-15
@@ -251,6 +262,62 @@
         #region History Tab
 
         /// <summary>
+        /// The word the F9 and F10 history buttons use for the party: "Vendor" unless a form sets
+        /// another one, such as "Customer". It can be set before or after CreateHistoryButtons
+        /// runs. Null or an empty string brings back the default.
+        /// </summary>
+        protected string PartyCaption
+        {
+            get { return this.partyCaption; }
+            set
+            {
+                this.partyCaption = string.IsNullOrEmpty(value) ? DefaultPartyCaption : value;
+                this.UpdatePartyHistoryButtons();
+            }
+        }
+
+        // The four phrases below are used both when the buttons are created and when PartyCaption
+        // changes later, so the two cases always show the same wording.
+        private string PartyHistoryText
+        {
+            get { return this.partyCaption + " History"; }
+        }
+
+        private string PartyHistoryToolTip
+        {
+            get { return this.partyCaption + " History (<i><u>F9</u></i>)"; }
+        }
+
+        private string PartyProdHistoryText
+        {
+            get { return this.partyCaption + "/Product History"; }
+        }
+
+        private string PartyProdHistoryToolTip
+        {
+            get { return "Product History of " + this.partyCaption + " (<i><u>F10</u></i>)"; }
+        }
+
+        /// <summary>
+        /// Puts the current party wording on the history buttons that already exist. Buttons not
+        /// created yet are skipped, because CreateHistoryButtons gives them the wording itself.
+        /// </summary>
+        private void UpdatePartyHistoryButtons()
+        {
+            if (this.rbtnPartyHistory != null)
+            {
+                this.rbtnPartyHistory.Text = this.PartyHistoryText;
+                this.rbtnPartyHistory.ToolTip = this.PartyHistoryToolTip;
+            }
+
+            if (this.rbtnPartyProdHistory != null)
+            {
+                this.rbtnPartyProdHistory.Text = this.PartyProdHistoryText;
+                this.rbtnPartyProdHistory.ToolTip = this.PartyProdHistoryToolTip;
+            }
+        }
+
+        /// <summary>
         /// Overrided CreateHistoryButtons to view Button in "History" Tab
         /// </summary>
         public override void CreateHistoryButtons()
@@ -261,14 +328,14 @@
 
             // The history buttons use the four-argument constructor with no TextImageRelation,
             // unlike the View tab buttons.
-            this.rbtnPartyHistory = new ZenroLor.BrironexRibbonButton("rbtnPartyHistory", "Vendor History", "F9", "Vendor History (<i><u>F9</u></i>)");
+            this.rbtnPartyHistory = new ZenroLor.BrironexRibbonButton("rbtnPartyHistory", this.PartyHistoryText, "F9", this.PartyHistoryToolTip);
             this.rbtnPartyHistory.LargeImage = global::Dravevo.Properties.Resources.VendorHistory;
             this.rbtnPartyHistory.SmallImage = global::Dravevo.Properties.Resources.VendorHistory;
             this.rbtnPartyHistory.Click += new EventHandler(rbtnPartyHistory_Click);
 
-            // F10 opens the product history of the vendor, while F9 above opens the vendor history
+            // F10 opens the product history of the party, while F9 above opens the party history
             // as a whole.
-            this.rbtnPartyProdHistory = new ZenroLor.BrironexRibbonButton("rbtnPartyProdHistory", "Vendor/Product History", "F10", "Product History of Vendor (<i><u>F10</u></i>)");
+            this.rbtnPartyProdHistory = new ZenroLor.BrironexRibbonButton("rbtnPartyProdHistory", this.PartyProdHistoryText, "F10", this.PartyProdHistoryToolTip);
             this.rbtnPartyProdHistory.LargeImage = global::Dravevo.Properties.Resources.VendorProductHistory;
             this.rbtnPartyProdHistory.SmallImage = global::Dravevo.Properties.Resources.VendorProductHistory;
             this.rbtnPartyProdHistory.Click += new EventHandler(rbtnPartyProdHistory_Click);
